Every cloud file call in CloudFileHandleMgr repeats the same steps by hand: declare a result, make the call, then copy a value out of the reply only if the call worked and leave the output null otherwise. Open, read, list and rename each spell this out a little differently, and the calls that need no reply repeat their own few lines. This makes it easy to get wrong when the next call is added. The "fill outputs only on success" rule should live in one place. Callers must see exactly the same results, outputs and handle paths as today.

Each public method funnels through Call, which turns the cloud's reply into a WOSRESULT: success, WR_NOT_FOUND for a "NotFound" reason, or 0xDEAD0001 carrying the reason, with a trace line on failure. That part is already shared. The repetition is in what follows. Open sets h to null, calls, and builds a CloudFileHandle from Handle, Path and Info only when wr.Success holds. ReadFile uses a ternary to pick r.Data, or an empty array, on success and null otherwise. ListDir does the same with r.Items and then refreshes FileSysDB. Rename copies r.Path into the handle only on success. SetPendingDelete and CloseFileHandle declare a WOSRESULT just to throw the reply away.

So the rule "an output is filled from the reply only when the call succeeded, else it is its default" is written four times in three shapes: an early assignment with an if, a ternary, and an if around a property set. Nothing is wrong today, but the rule is easy to break in the next method, for example by reading r.Data from a failed reply.

I want one generic helper that takes the out parameter, the api, the body and a selector from FileReply to the value. It calls Call, assigns the selector's result on success and default(T) on failure, and returns the WOSRESULT. A second small helper covers the calls whose reply carries nothing, and returns only the WOSRESULT. I keep Call itself exactly as it is. The file-info lookup elsewhere in the program calls it directly with the out WOSRESULT form, and that has to keep compiling and behaving the same. The new helpers have four and two parameters, so they cannot be confused with Call's three-parameter form.

I considered a helper that takes a CloudFileHandle and injects Handle = h.Id into the body. The bodies are anonymous objects with different extra fields, though, and merging them would mean building dictionaries or changing what gets serialised. That risks the wire format the server expects. The selector approach leaves every body exactly as it is sent now.

WriteFile stays as it is, on purpose. It assigns written = r.Written whether or not the call succeeded. The generic helper would give 0 on failure. A failed write whose reply reports a partial count would then change what the backup code sees in written. The task is a pure refactor, so that method keeps its own lines.

For Open the out parameter is object, so T is inferred as object and the lambda's CloudFileHandle converts to it. On failure default(object) is null, which matches the old explicit h = null. Rename gets a local string through the helper and assigns h.Path only when wr.Success holds, so a failed rename still leaves the handle's path untouched. ListDir still calls FileSysDB.SetFolderContent only on success, after content is set, in the same order as before.

Take a concrete case. ReadFile is called and the cloud answers with success but no Data. Today data becomes new byte[0] through the null-coalescing branch. With the helper the selector returns r.Data ?? new byte[0], so it is again an empty array. If the reply's reason is "NotFound", today data is null and the result is WR_NOT_FOUND. Under the helper, default(byte[]) is null and the same WR_NOT_FOUND comes back, because Call still builds it.

A second case is Rename of "/Documents/a.txt" to "/Documents/b.txt". The reply's Path is "/Documents/b.txt" on success, and h.Path takes that value both before and after. On failure with reason "Exists", the result is 0xDEAD0001 with that reason and h.Path stays "/Documents/a.txt" in both versions. SetPendingDelete returns exactly what Call produced. CloseFileHandle still ignores the result, and any failure is still traced inside Call.

Tests should pin down a few things for each output method. Outputs are null after a failed call and hold the selected value after a successful one, including the empty defaults for a missing Data or Items. Rename must leave Path unchanged on failure. ListDir must not touch FileSysDB on failure. WriteFile should still report r.Written from a failed reply.

Nothing public changes. The helpers are private, the method signatures are the same, and the bodies sent to each api are character-for-character the same anonymous objects. A short doc comment on each helper states the success-only rule, so the next call written against it inherits that rule.

@@ -58,6 +58,28 @@
             return r;
         }
 
+        /// <summary>
+        /// Calls api and, when it succeeds, takes value from the reply with pick; on failure
+        /// value is left at its default (null for the handle, data and list outputs).
+        /// </summary>
+        private static WOSRESULT Fetch<T>(out T value, string api, object body, Func<FileReply, T> pick)
+        {
+            WOSRESULT wr;
+            FileReply r = Call(api, body, out wr);
+            value = wr.Success ? pick(r) : default(T);
+            return wr;
+        }
+
+        /// <summary>
+        /// Calls api for its result alone; the reply carries nothing the caller needs.
+        /// </summary>
+        private static WOSRESULT Send(string api, object body)
+        {
+            WOSRESULT wr;
+            Call(api, body, out wr);
+            return wr;
+        }
+
         public static WOSRESULT OpenExistingFile(out object h, string path, bool readOnly, string processName)
         {
             return Open(out h, "/api/file/open", new { Path = path, ReadOnly = readOnly, Process = processName });
@@ -70,12 +92,7 @@
 
         private static WOSRESULT Open(out object h, string api, object body)
         {
-            h = null;
-            WOSRESULT wr;
-            FileReply r = Call(api, body, out wr);
-            if (wr.Success)
-                h = new CloudFileHandle(r.Handle, r.Path, r.Info);
-            return wr;
+            return Fetch(out h, api, body, r => new CloudFileHandle(r.Handle, r.Path, r.Info));
         }
 
         /// <summary>
@@ -83,10 +100,7 @@
         /// </summary>
         public static WOSRESULT ReadFile(out byte[] data, CloudFileHandle h, long offset, int length)
         {
-            WOSRESULT wr;
-            FileReply r = Call("/api/file/read", new { Handle = h.Id, Offset = offset, Length = length }, out wr);
-            data = wr.Success ? (r.Data ?? new byte[0]) : null;
-            return wr;
+            return Fetch(out data, "/api/file/read", new { Handle = h.Id, Offset = offset, Length = length }, r => r.Data ?? new byte[0]);
         }
 
         /// <summary>
@@ -106,10 +120,10 @@
         /// </summary>
         public static WOSRESULT Rename(CloudFileHandle h, string dst, bool replace)
         {
-            WOSRESULT wr;
-            FileReply r = Call("/api/file/rename", new { Handle = h.Id, Path = dst, Replace = replace }, out wr);
+            string path;
+            WOSRESULT wr = Fetch(out path, "/api/file/rename", new { Handle = h.Id, Path = dst, Replace = replace }, r => r.Path);
             if (wr.Success)
-                h.Path = r.Path;
+                h.Path = path;
             return wr;
         }
 
@@ -118,9 +132,7 @@
         /// </summary>
         public static WOSRESULT SetPendingDelete(CloudFileHandle h, bool delete)
         {
-            WOSRESULT wr;
-            Call("/api/file/delete", new { Handle = h.Id, Delete = delete }, out wr);
-            return wr;
+            return Send("/api/file/delete", new { Handle = h.Id, Delete = delete });
         }
 
         /// <summary>
@@ -128,9 +140,7 @@
         /// </summary>
         public static WOSRESULT ListDir(out List<CloudFileInfo> content, CloudFileHandle h)
         {
-            WOSRESULT wr;
-            FileReply r = Call("/api/file/list", new { Handle = h.Id }, out wr);
-            content = wr.Success ? (r.Items ?? new List<CloudFileInfo>()) : null;
+            WOSRESULT wr = Fetch(out content, "/api/file/list", new { Handle = h.Id }, r => r.Items ?? new List<CloudFileInfo>());
             if (wr.Success)
                 FileSysDB.SetFolderContent(h.Path, content);
             return wr;
@@ -138,8 +148,7 @@
 
         public static void CloseFileHandle(CloudFileHandle h)
         {
-            WOSRESULT wr;
-            Call("/api/file/close", new { Handle = h.Id }, out wr);
+            Send("/api/file/close", new { Handle = h.Id });
         }
     }
 }
